The purchase popup gives the player no way to jump to the largest quantity their diamonds can pay for. A popup can step the quantity up, but nothing relates it to the balance until confirming, and then a total that is too high sends the player to the diamond mall. Popup subclasses should get a click handler that selects the highest quantity allowed by both the purchase limits and the diamonds held. At least one unit stays selected, and using it when already at the limit shows the existing notice. Prices, stepping and confirming stay as they are. Binding a button is separate work.

The popup knows two things that matter to a player choosing a quantity: how many units the limits allow, held in m_maxAmount, and what the chosen units cost, held in m_currentPrice. It brings the diamond balance in only at ConfirmClick, which compares GetDiamond with m_currentPrice. Until that click, nothing tells a subclass which quantity would actually go through. A player with a modest balance has to step up and down and do the arithmetic alone.

The cause sits in the shape of the pricing code. GetTotalCost takes no argument and multiplies iDiscountPrice by m_currentAmount, and GetTotalCostAfterIncreasing does the same with iOriginPrice, or loops up to m_currentAmount. The class can therefore price only the quantity that is already chosen. Asking what some other quantity would cost means changing the selection first, which is the wrong way round for a question that has no business touching the selection.

So my first step is to let both cost methods take the amount as a parameter. ChangePrice passes m_currentAmount, which means the displayed total is computed from the same number by the same arithmetic as today. Both methods have no access modifier and are therefore private, so no subclass can be calling them and the new signature breaks nobody. The three uses of m_currentAmount inside them become amount, and the pricing rules themselves are left alone.

With that in place, the largest payable quantity is a search over counts from 0 to m_maxAmount. I could copy the price rules into a second routine that adds up units one at a time until the money runs out, but then discount, flat and stepped pricing would live in two places and could drift apart. Calling GetTotalCost for candidate counts keeps one source of truth, whatever the config says.

Trying every count in turn through GetTotalCost would repeat the per-unit loop for each candidate when prices are stepped. As long as prices are not negative, the total never falls when the count grows, so halving the range is valid. An upper bound in the hundreds then takes about ten evaluations, which is cheap for a click. The midpoint is rounded up, because with low and high one apart a rounded-down midpoint would equal low and the loop would never end.

Take flat goods with iOriginPrice 30, iPriceAreasCount 0, no discount, m_maxAmount 8 and a balance of 100. Today a player who steps up to 8 gets a total of 240, and ConfirmClick leaves for DIAMOND_MALL. Under the new handler the search tries 4 at 120 and rejects it, then accepts 2 at 60 and 3 at 90, and ends at 3. From a selection of 1 the handler asks for a step of 2, and confirming a total of 90 sends the request.

Now take discounted goods with iDiscountPrice 25, m_maxAmount 5 and a balance of 20. The search tries 3 at 75, then 1 at 25, and returns 0. A selection of zero makes no sense in a purchase popup, so the handler raises the target to 1. The total is then 25, and ConfirmClick still takes the player to the mall exactly as it does now for one unit. That is the right outcome, since topping up is the only way to buy anything.

When the goods are sold out, m_maxAmount is zero or below, the search loop never starts and the result is 0. The same raise to 1 applies, and ConfirmClick still catches the case first with its m_maxAmount check and shows text 202202. I leave that order alone. The handler does not need its own sold-out message, because confirming already gives one.

The remaining awkward case is a click that has nothing to do because the selection already sits at the limit and the balance covers it. A silent button looks broken, and the class already has NoticeTheReasonOfCanNotAdding to explain a limit. I call it only when the target equals m_maxAmount and the current selection equals the target. If diamonds are what hold the count back, that notice would give the wrong reason, so the click simply leaves the selection where it is.

The handler moves the selection through ChangeAmount with the difference between target and current amount, and does not assign the field. Both popup subclasses override ChangeAmount and call ChangePrice, so going that way keeps the price in step with the count; a direct assignment would leave m_currentPrice stale, and ConfirmClick would then judge the wrong total. The difference may be negative, for a player who has stepped beyond what they can pay, or zero, and both should be harmless there. It is still worth checking that neither override treats the step specially.

The diamond comparison itself moves into a small CanAfford method, which both ConfirmClick and the search use. It keeps the greater-or-equal test, so a balance exactly equal to the total still counts as enough. If the two places had separate comparisons, one could become strict some day, and the handler would then offer a quantity that confirming refuses. Reusing the comparison as it stands also avoids storing the balance in a variable whose type I would have to assume.

I considered lowering m_maxAmount to the payable count instead. That would be shorter, but it changes what the field means: a player with no diamonds would get zero, and ConfirmClick would tell them the goods cannot be bought when it should open the mall. It would probably also confuse the notice about why more units cannot be added. Keeping the limit and the affordable count apart lets ordinary stepping go beyond the balance, as it can today.

The totals stay plain int, as they are now. The search does price counts above the payable one, so a product that exceeds the int range would wrap and could look cheap. With 999 units that takes a unit price above two million, which is probably far beyond any real config, and the present multiplication has the same weakness for a chosen count. I do not widen the types for that, since m_currentPrice and its readers would have to follow.

Tests should pin the two examples above, a balance of exactly 90 for the first one, which must also give 3, and a sold-out item, which must leave one unit selected. A stepped-price case should compare the returned count with the totals on either side of it. One more test should press the handler twice with ample diamonds and expect the notice only on the second press. BuyGoodsPop and BuyGoodsPopPackage need no changes to keep working; each gains the behaviour once its own button is bound to MaxAmountClick.

@@ -2,7 +2,8 @@
  * Runs the quantity-and-price logic of a store purchase popup. SetGoodsID loads the store config
  * that every other method reads, and SetMaxBuyAmount works out how many units may be chosen from
  * purchase limits and bag space. ChangeAmount keeps the chosen count in range, and ChangePrice
- * turns that count into a total using a discounted, flat or tiered per-unit price. ConfirmClick
+ * turns that count into a total using a discounted, flat or tiered per-unit price. MaxAmountClick
+ * jumps to the largest count that the limits and the player's diamonds allow. ConfirmClick
  * then either reports that nothing can be bought, sends the purchase request, or switches to the
  * diamond mall screen when diamonds fall short. Subclasses drive these calls and the display, and
  * nothing here refreshes the price on its own.
@@ -68,6 +69,67 @@
 		}
     }
 
+    // ConfirmClick and GetAffordableAmount share this test, so a count offered as affordable is
+    // never refused for lack of diamonds.
+    private bool CanAfford(int price)
+    {
+        return GameContext.Instance()._CurrentPlayerData.GetDiamond() >= price;
+    }
+
+    /// <summary>
+    /// Largest count, from 0 up to m_maxAmount, whose total cost the player's diamonds cover.
+    /// The current selection is neither read nor changed.
+    /// </summary>
+    protected int GetAffordableAmount()
+    {
+        int low = 0;
+        int high = m_maxAmount;
+
+        // The total never falls as the count grows, so the range can be halved each time. The
+        // middle is rounded up, otherwise the loop would not end once low and high are adjacent.
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+
+            if (CanAfford(GetTotalCost(middle)))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Selects the largest count that both the limits and the player's diamonds allow. Subclasses
+    /// bind it to a button, and SetMaxBuyAmount must have run before it is clicked.
+    /// </summary>
+    protected virtual void MaxAmountClick(GameObject go)
+    {
+        int targetAmount = GetAffordableAmount();
+
+        // Already at the limit with enough diamonds, so explain the limit instead of doing nothing.
+        if (targetAmount == m_maxAmount && m_currentAmount == targetAmount)
+        {
+            NoticeTheReasonOfCanNotAdding();
+            return;
+        }
+
+        // One unit stays selected even when none can be bought, and ConfirmClick then decides
+        // between the notice and the mall.
+        if (targetAmount <= 0)
+        {
+            targetAmount = 1;
+        }
+
+        // Goes through ChangeAmount so that overrides can refresh the price and the display.
+        ChangeAmount(targetAmount - m_currentAmount);
+    }
+
     //提示不能加数量的原因
     private void NoticeTheReasonOfCanNotAdding()
     {
@@ -107,26 +169,27 @@
 
     protected virtual void ChangePrice()
     {
-        m_currentPrice = GetTotalCost(); 
-    }
-
-    int GetTotalCost()
+        m_currentPrice = GetTotalCost(m_currentAmount);
+    }
+
+    // Total cost of buying the given number of units in one order.
+    int GetTotalCost(int amount)
     { 
         // A discount flag of 1 overrides tiered pricing entirely, so every unit costs
         // iDiscountPrice.
         if (m_config.iIfDiscount == 1)
         {
-            return m_config.iDiscountPrice * m_currentAmount;
+            return m_config.iDiscountPrice * amount;
         }
         else
         {
-            int resultInt = GetTotalCostAfterIncreasing();
+            int resultInt = GetTotalCostAfterIncreasing(amount);
 
             return resultInt;
         }
     }
 
-    int GetTotalCostAfterIncreasing()
+    int GetTotalCostAfterIncreasing(int amount)
     {
         int resultInt = 0;
 
@@ -149,11 +212,11 @@
 
         if (m_config.iPriceAreasCount == 0)//如果为0 则价格不随着购买次数变化 
         {
-            resultInt = m_currentAmount * m_config.iOriginPrice;
+            resultInt = amount * m_config.iOriginPrice;
         }
         else
         {
-            for (int i = 0; i < m_currentAmount; i++)
+            for (int i = 0; i < amount; i++)
             {
                 int onePrice = 0;
 
@@ -263,7 +326,7 @@
         {
             NoticeManager.Instance.PopNotice(string.Empty, LocalizedText2.GetTextById(202202), ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
         }
-        else if (GameContext.Instance()._CurrentPlayerData.GetDiamond() >= m_currentPrice)
+        else if (CanAfford(m_currentPrice))
         {
             MallBuyItemRequest.Send(m_goodsID, m_currentAmount);
         }
